The pass-the-tunnel win condition view can show its character icon more than once. If the win condition model is set again, or set twice before the model bank arrives, another block view is stacked under the icon anchor each time. The view should always show exactly one icon.

Each call to `Initialize` builds a fresh `CharacterBlockModel`, asks `bvFactory.createBlockView` for a view and parents it under `blockPos`. Nothing tracks or removes the view from an earlier call. If `setWinConditionModel` runs twice while the bank is already loaded, `Initialize` runs twice and `blockPos` ends up with two identical block views on top of each other.

The deferred path has the same problem. When `modelBankProvider.modelBank` is null, `setWinConditionModel` does `modelBankChangedEvent += Initialize` with no guard, so a second call before the bank arrives subscribes the handler twice. When the event fires, the invocation list already holds both entries. The `-=` at the top of `Initialize` removes only one of them and does not stop the snapshot from invoking the second, so `Initialize` runs twice and two icons are created.

I want two small fixes, and both are needed. First, I remove the handler before adding it in the deferred branch. Removing a delegate that is not subscribed is a no-op, so the provider only ever holds one `Initialize` entry. Second, the view keeps a private reference to the block view it created. `Initialize` destroys that view before it creates a new one and stores the new one afterwards. I prefer this to wiping every child of `blockPos`, because the anchor might carry other children set up in the prefab, and this class should only remove what it created itself. `Destroy` runs at the end of the frame, which is fine: the new view is parented and positioned right away, and the old one disappears before the next render. If the factory returns null, the stored reference stays null, so the next call has nothing to destroy.

Examples: two `setWinConditionModel` calls with the bank present give two block views under `blockPos` today and one with the fix. Two calls with the bank null, followed by the bank arriving, give two subscriptions and two icons today, and one subscription and one icon with the fix. A test should call `setWinConditionModel` twice in each of these orders and check that `blockPos` ends with exactly one block view child.

@@ -22,6 +22,8 @@
 
     public ModelBankProvider modelBankProvider;
 
+    private BlockView characterBlockView;
+
     public override void setWinConditionModel(WinConditionModel wcModel)
     {
         base.setWinConditionModel(wcModel);
@@ -33,6 +35,8 @@
 
         if (modelBankProvider.modelBank == null)
         {
+            // Drop any earlier pending subscription so the handler fires only once.
+            modelBankProvider.modelBankChangedEvent -= Initialize;
             modelBankProvider.modelBankChangedEvent += Initialize;
         }
         else
@@ -69,6 +73,13 @@
 
         if (characterBlockModel != null && !string.IsNullOrEmpty(characterBlockModel.View))
         {
+            // Replace the icon from an earlier call instead of stacking another one.
+            if (characterBlockView != null)
+            {
+                Destroy(characterBlockView.gameObject);
+                characterBlockView = null;
+            }
+
             BlockView blockView = bvFactory.createBlockView(characterBlockModel.View);
 
             if (blockView != null)
@@ -76,6 +87,7 @@
                 blockView.transform.parent = blockPos;
                 blockView.transform.localPosition = Vector3.zero;
                 blockView.transform.localScale = Vector3.one;
+                characterBlockView = blockView;
             }
         }
 
